The terminal summary of a local hub run says whether the run completed and whether generated text is available, but never puts the two together. The findings list is weaker still: it reports text availability and leaves out completion, so a reader of the findings cannot tell a finished answer from text left behind by a run that stopped early. The summary should state directly when text exists although the run did not complete, and the findings should report both that and completion. Existing findings keep their wording and relative order, and the display-safety statement stays last.

The summary carries two flags from the projection, Completed and GeneratedTextAvailable. Each is fine alone, but the interesting case is their combination: text is there and the run did not complete. Today anyone who wants to know that has to combine the flags themselves. Someone reading only Findings cannot do even that, because the list has entries for Outcome, TerminalKind, the two counts and GeneratedTextAvailable, and none for Completed.

Take a run with Completed false, GeneratedTextAvailable true and 12 token events. The present findings include "TokenEventCount: 12" and "GeneratedTextAvailable: True". A run with the same counts that did complete gives exactly those same two strings. Outcome and TerminalKind probably differ between the two, but the reader then has to know which of their values count as completion, and that knowledge belongs with the Completed flag.

I want a PartialTextAvailable property that is true when GeneratedTextAvailable is true and Completed is false. I make it computed instead of an init property filled by Create. The record can be built through an initializer as well, and a stored flag could then contradict the two it depends on. A computed one holds for every instance, and an instance with neither flag set gives false, which is right because there is no text at all. The term means only that the run did not complete; I do not claim that the text is known to be truncated, so the doc comment says it may be cut short.

The rule could instead live in the projection, next to the other derivation. I keep it here because it needs nothing beyond two values this record already holds. It does make the header comment wrong, since that says this type only reshapes the projection's values, so the comment has to name the one value worked out here.

The findings need the computed value, and an object initializer cannot read the object it is building. Repeating the expression inside the list would give the rule two homes. So Create first builds the summary from the projection and then returns it through a with expression that fills in Findings from the summary itself. Every finding except the fixed safety statement then reads the same property a caller reads. The existing strings come out the same, because the summary holds the projection's values unchanged, and the invariant formatting stays for the counts and now covers three booleans.

With that in place, the run above also gives "Completed: False" and "PartialTextAvailable: True", while the completed one gives "Completed: True" and "PartialTextAvailable: False". A run that stops before producing any text gives "GeneratedTextAvailable: False", "Completed: False" and "PartialTextAvailable: False", so an empty stop is not mistaken for a partial answer.

The list grows from six entries to eight. I put the two new ones straight after GeneratedTextAvailable, so the first five keep their positions and the display-safety statement is still the last entry. Code that takes that statement by a fixed index instead of from the end would notice, as would a test that counts entries; both still have to be checked for. The new property also shows up in the record's printed form, and in serialized output if the summary is ever serialized, which I should check too. The session display projection calls Create with the result and takes DisplayStatus, and both keep working as they do now. The safety statement itself also remains true, since the new entries carry only booleans.

Tests should pin all four combinations of the two flags on directly built instances, with only text without completion giving true. For Create, they should check that the new findings agree with the properties of the returned summary, that the earlier five strings are unchanged and in order, and that the safety statement closes the list. One case should also confirm that copying a summary with Completed set to true turns the property false. Findings in such a copy stay as they were made, just as they already do for every other value.

@@ -1,8 +1,9 @@
 /*
  * Copies the outcome, counts, terminal kind, flags and display status from a workflow result's
  * terminal status projection into a record, and adds a list of label-value finding strings.
- * LocalModelHubRunTerminalStatusProjection.Create does the actual derivation; this type only
- * reshapes its values. The session display projection takes its status line from DisplayStatus
+ * LocalModelHubRunTerminalStatusProjection.Create derives every copied value; the only value
+ * worked out here is PartialTextAvailable, which combines two of the copied flags. The session
+ * display projection takes its status line from DisplayStatus
  * here.
  */
 using System.ComponentModel.DataAnnotations;
@@ -42,6 +43,14 @@
     [Display(Name = "Generated Text Available")]
     public bool GeneratedTextAvailable { get; init; }
 
+    /// <summary>
+    /// True when generated text is available although the run did not complete, so the text may be
+    /// cut short. Computed from the two flags, so it cannot contradict them on instances built by
+    /// an initializer.
+    /// </summary>
+    [Display(Name = "Partial Text Available")]
+    public bool PartialTextAvailable => GeneratedTextAvailable && !Completed;
+
     [Display(Name = "Display Status")]
     public string DisplayStatus { get; init; } = string.Empty;
 
@@ -52,10 +61,7 @@
         LocalModelHubRunWorkflowResult result)
     {
         var projection = LocalModelHubRunTerminalStatusProjection.Create(result);
-        // Counts and the boolean are formatted with invariant culture, e.g. "TokenEventCount: 12"
-        // and "GeneratedTextAvailable: True", so the findings read the same under any culture. The
-        // last finding is a fixed display-safety statement and carries no per-run value.
-        return new LocalModelHubRunTerminalSummary
+        var summary = new LocalModelHubRunTerminalSummary
         {
             Outcome = projection.Outcome,
             Message = projection.Message,
@@ -64,16 +70,28 @@
             TerminalKind = projection.TerminalKind,
             Completed = projection.Completed,
             GeneratedTextAvailable = projection.GeneratedTextAvailable,
-            DisplayStatus = projection.DisplayStatus,
+            DisplayStatus = projection.DisplayStatus
+        };
+
+        // The findings are read from the summary, so they match its properties. Counts and
+        // booleans are formatted with invariant culture, e.g. "TokenEventCount: 12" and
+        // "GeneratedTextAvailable: True", so the findings read the same under any culture. The
+        // last finding is a fixed display-safety statement and carries no per-run value.
+        return summary with
+        {
             Findings =
             [
-                "Outcome: " + projection.Outcome,
-                "TerminalKind: " + projection.TerminalKind,
-                "TokenEventCount: " + projection.TokenEventCount.ToString(
+                "Outcome: " + summary.Outcome,
+                "TerminalKind: " + summary.TerminalKind,
+                "TokenEventCount: " + summary.TokenEventCount.ToString(
                     CultureInfo.InvariantCulture),
-                "ProgressPhaseCount: " + projection.ProgressPhaseCount.ToString(
+                "ProgressPhaseCount: " + summary.ProgressPhaseCount.ToString(
                     CultureInfo.InvariantCulture),
-                "GeneratedTextAvailable: " + projection.GeneratedTextAvailable.ToString(
+                "GeneratedTextAvailable: " + summary.GeneratedTextAvailable.ToString(
+                    CultureInfo.InvariantCulture),
+                "Completed: " + summary.Completed.ToString(
+                    CultureInfo.InvariantCulture),
+                "PartialTextAvailable: " + summary.PartialTextAvailable.ToString(
                     CultureInfo.InvariantCulture),
                 "Required For Local Hub Run Terminal Display Safety: terminal summary excludes prompt text, generated text content, source URI, credentials, provider API authority, hosted inference authority, and telemetry authority."
             ]
